An object whose id was never set cannot be told apart from one whose id is deliberately 0. Marking a new object dirty and then writing only the changes sends id="0", a value nobody chose. Callers should be able to ask whether an id is present and to take back one they assigned. A changes-only write after marking everything dirty should leave out an id that was never given. Assigning an id should also replace any unreadable id text kept from loading. An explicit 0 must still be sent, and full writes should keep their present output.

The id is a plain uint field, so a fresh object holds 0 before anyone touches it. The neighbouring text fields have null as a natural "nothing here" value, but a uint has no such spare value. The only trace of an assignment is the 0x20 bit that the setter puts into dirtyMask0, and that bit answers a different question: whether something has to be sent, not whether the object has an id.

MarkDirty shows why this matters. It overwrites the mask with FLD_MASK0, all nine bits, and the comment above it admits the consequence: a following Dirty write emits id even if it was never assigned. With a new object whose name is ext1, calling MarkDirty and writing with the Dirty option gives id="0" today. Whoever receives that cannot know that the zero is only the field's default, and it may well overwrite a real id.

So I want presence recorded separately from dirtiness. A private boolean next to the field is enough, set in the two places where an id genuinely arrives: the setter and the id case of the loader. Turning Id into a nullable uint would express the same idea, but it changes the type of a public property, and callers that read it into a uint would stop compiling. Treating 0 as "absent" is cheaper still but wrong, because the setter accepts 0 as an ordinary value and somebody may mean it.

MarkDirty then keeps its assignment and drops bit 0x20 when no id is present. For the new ext1 object the mask becomes 0x1df instead of 0x1ff, and the Dirty write carries no id. If the caller sets Id = 0 first, presence is true, the mask stays 0x1ff and id="0" is still sent. An object loaded with id="7" also counts as having an id, so marking it dirty sends 7 as it does now. The other eight bits are untouched in every case.

The loader needs some care over order. According to its comment, text like -1 makes the conversion throw, the catch keeps the text under the key Id, and the field keeps its previous value. I record presence after the conversion, so a failed parse never reaches it and a fresh object loaded with id="-1" reports no id. That is the honest answer, since Id would read 0 there and not -1. The raw text still sits in xtraProperty for writing back.

That raw text exposes a second gap in the setter. After loading id="-1", assigning Id = 5 sets the bit and the field but leaves the "Id" entry in place, and the write side probably lets that entry take precedence so as not to produce two id attributes. The caller's 5 would then be lost in favour of -1. Removing the entry when a value is assigned settles it: the newest explicit value wins. Removing a key that does not exist is harmless, so the usual assignment behaves as before.

Callers also need both halves in public form: a read-only HasId and a ClearId that undoes an assignment. Clearing has to touch four things together: the raw entry, the dirty bit, the presence flag and the number. Leaving any of them would let an old id resurface somewhere. It does not ask the other side to delete anything; it only means this object has no id to offer. I leave full writes alone, so they still give id="0" for an id that is absent, and the comment on ClearId says so.

A test should pin down the mark-then-write sequence for three objects: one never given an id, one given 0 and one loaded with 7. It should also load id="-1", check that HasId is false, assign 5 and expect exactly one id attribute with the value 5. Finally, it should assign 5, call ClearId, then MarkDirty, and expect no id in the Dirty output while a full write shows id="0".

@@ -24,6 +24,7 @@
         private string childAction;
         private string descr;
         private uint id;
+        private bool hasId;
         private string lcOwn;
         private string modTs;
         private string monPolDn;
@@ -59,10 +60,14 @@
         }
         public override void MarkDirty()
         {
-            // Overwrites the mask with all nine bits, including 0x20. A following Dirty write
-            // therefore also emits id even if it was never assigned, giving id="0" on a new
-            // object.
+            // Overwrites the mask with all nine bits, then drops 0x20 while the object has no id.
+            // A following Dirty write therefore leaves id out on a new object instead of sending
+            // an id="0" that nobody chose.
             dirtyMask0 = FLD_MASK0;
+            if (!hasId)
+            {
+                dirtyMask0 &= ~FLD_MASK0_ID;
+            }
         }
         protected internal string ChildAction
         {
@@ -96,9 +101,35 @@
                 return id;
             }
             set {
+                // Raw text kept from an id that did not parse must not outlive an assigned value.
+                xtraProperty.Remove("Id");
                 dirtyMask0 |= FLD_MASK0_ID;
+                hasId = true;
                 id = value;
             }
+        }
+        
+        /// <summary>
+        /// True once Id was assigned or LoadFromXml read it as a number, so an explicit 0 can be
+        /// told from the default. Id text that does not parse does not count.
+        /// </summary>
+        public bool HasId
+        {
+            get {
+                return hasId;
+            }
+        }
+        
+        /// <summary>
+        /// Puts id back to the state of a new object. A Dirty write then leaves id out, while the
+        /// other writes give id="0", as they do for an id that was never assigned.
+        /// </summary>
+        public void ClearId()
+        {
+            xtraProperty.Remove("Id");
+            dirtyMask0 &= ~FLD_MASK0_ID;
+            hasId = false;
+            id = 0;
         }
         
         public string LcOwn
@@ -293,6 +324,7 @@
                         // throws, the catch keeps it under key Id, and id keeps its previous
                         // value.
                         id = XmlConvert.ToUInt32(r.Value);
+                        hasId = true;
                         break;
                     case "lcOwn":
                         lcOwn = r.Value;
